Setting up the mean line or mean marker of a box whisker series takes two unrelated steps: setting the show flag and adjusting the style object. Styling without the flag leaves the element switched off, with no hint why. There is also no public way back, because the style setters are internal, so a changed style is still serialized after the flag is set to false. Let callers show and style each element in one chainable step, and let them hide it and discard its style in one step. The existing properties must keep behaving as they do now.

The series exposes the mean line through two members that know nothing of each other. `ShowMeanLine` is a plain auto-property, so it starts as false, and `MeanLineStyle` hands out a style object through `_GetMeanLineStyle`. The mean marker has the same pair in `ShowMeanMarker` and `MeanMarkerStyle`. Nothing in either pair connects the style to the flag, so the caller has to remember both halves.

The first consequence is a silent mistake. A caller who changes `MeanLineStyle` and forgets `ShowMeanLine` ends up with a series whose flag is still false. No exception is thrown, and the style is even serialized, because `_ShouldSerializeMeanLineStyle` looks only at the `_meanLineStyle` field and its `IsDefault` value. The chart then probably draws no mean line, and the cause is not obvious from the calling code.

The second consequence concerns the way back. Setting `ShowMeanLine` to false does not touch the style, so a changed style continues to pass the serialization check for a line that is switched off. A caller outside the assembly cannot drop the style either, since the setter of `MeanLineStyle` is internal. All they can do is restore each changed value by hand, which requires knowing what the defaults are.

I want two operations per element. One shows the element and lets the caller adjust its style in the same call, and the other hides it and discards the style. I call them `WithMeanLine` and `WithoutMeanLine`, with `WithMeanMarker` and `WithoutMeanMarker` for the marker. Each returns the current series, so a caller can set up both elements in one expression. The `With` prefix could suggest a copy, so the documentation says plainly that the return value is the current series.

An obvious alternative is to make the flag follow the style, so that a non-default style switches the line on by itself. I reject that because it changes what existing callers get. Someone may well prepare a style while deliberately keeping `ShowMeanLine` at false and switch the line on later. With an automatic rule their line would appear without being asked for, and the flag would no longer mean what it says.

Another alternative is to make the style setters public. That would solve only the way back, and it would do so by inviting callers to assign null, which reads oddly next to a getter that never returns null. It would not help with the forgotten flag at all. Keeping the setters internal and offering a named operation states the intent better. A new public property that combines flag and style is also unattractive, because the serializer would probably pick it up and send an option the client does not know. Methods avoid that risk.

The action parameter of `WithMeanLine` is optional. When it is null, the method only sets the flag and never calls `_GetMeanLineStyle`, so no style object is created just to show the line with its current look. When it is given, it receives the same object that `MeanLineStyle` returns. Repeated calls therefore build on one another, and an earlier style is adjusted further, not replaced.

The order inside the helper matters a little. I run the action first and set `ShowMeanLine` to true afterwards. If the action throws, the exception reaches the caller and the visibility flag keeps its earlier value. Changes the action has already made to the style remain, and I accept that, because undoing them would need a copy of the style object. That is too much machinery for a convenience method.

Take a series where the caller changes one value of `MeanLineStyle` to something non-default and does nothing else. With the present members, `ShowMeanLine` is false and `ShouldSerializeMeanLineStyle` returns true, so a style is written out for a line that is off. If the caller makes the same change through `WithMeanLine`, the style ends up identical and `ShouldSerializeMeanLineStyle` again returns true. The difference is that `ShowMeanLine` is now true as well.

Now take that styled, visible line and hide it. Setting `ShowMeanLine` to false leaves `_meanLineStyle` in place, so `ShouldSerializeMeanLineStyle` still returns true. Calling `WithoutMeanLine` sets the flag to false and the field to null, and the first half of the serialization check then fails, so the method returns false. A later read of `MeanLineStyle` creates a fresh `SVGStyle`, as the comment on the internal setter describes. I extend that comment, because the null assignment now has a caller that depends on it.

Discarding the style has one side effect worth knowing. A caller who kept a reference to the old style object holds an object that no longer belongs to the series, and changing it afterwards has no effect on the chart. That follows from replacing the object instead of resetting its values one by one. Resetting in place would need a list of every style value and its default here, and that list would go stale whenever `SVGStyle` gains a value.

Some callers want to hide the line for a while and keep its look. For them, setting `ShowMeanLine` to false remains the right tool and works exactly as before. The two ways of hiding are easy to confuse, so I document the difference on both sides: the flags say that the style is kept and point to the discarding method, and the discarding methods point back to the flags. The marker gets the same remarks, since the same choice exists there.

The public methods stay thin and pass the work to private helpers with an underscore prefix, which matches how `ShouldSerializeMeanLineStyle` delegates to `_ShouldSerializeMeanLineStyle`. I keep separate helpers for line and marker, although they look alike. A shared helper would need delegates for setting the flag and for reaching the style, and it would be harder to read than a few direct statements. The only new dependency is the `System` namespace, for `Action<T>`.

A test should pin down the flag and the serialization result after each call, for the line and the marker separately. `WithMeanLine()` without an action should set the flag and leave `ShouldSerializeMeanLineStyle` false on a new series. With an action that sets a non-default value, both should be true, and after `WithoutMeanLine` both should be false. It should also check that a throwing action leaves the flag unchanged, that setting the flag to false by hand keeps the style, that each method returns the same instance, and that the line methods never affect the marker.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Web.Mvc.Chart;
 
@@ -38,7 +39,7 @@
 		{
 			get { return _GetMeanLineStyle(); }
 			// The internal setter allows a null assignment, which the getter then replaces with a
-			// new SVGStyle on the next read.
+			// new SVGStyle on the next read. WithoutMeanLine relies on this to discard the style.
 			internal set { _SetMeanLineStyle(value); }
 		}
 
@@ -48,6 +49,32 @@
 			return _ShouldSerializeMeanLineStyle();
 		}
 
+		/// <summary>
+		/// Shows the mean line and optionally adjusts its style.
+		/// </summary>
+		/// <param name="configure">
+		/// The action that receives the <see cref="MeanLineStyle"/> object, or null to keep the current style.
+		/// </param>
+		/// <returns>The current series.</returns>
+		public BoxWhisker<T> WithMeanLine(Action<SVGStyle> configure = null)
+		{
+			_ApplyMeanLine(configure);
+			return this;
+		}
+
+		/// <summary>
+		/// Hides the mean line and discards any changes made to its style.
+		/// </summary>
+		/// <remarks>
+		/// To hide the line but keep its style, set <see cref="ShowMeanLine"/> to false instead.
+		/// </remarks>
+		/// <returns>The current series.</returns>
+		public BoxWhisker<T> WithoutMeanLine()
+		{
+			_RemoveMeanLine();
+			return this;
+		}
+
 		SVGStyle _meanMarkerStyle;
 
 		/// <summary>
@@ -66,6 +93,32 @@
 		}
 
 		/// <summary>
+		/// Shows the mean marker and optionally adjusts its style.
+		/// </summary>
+		/// <param name="configure">
+		/// The action that receives the <see cref="MeanMarkerStyle"/> object, or null to keep the current style.
+		/// </param>
+		/// <returns>The current series.</returns>
+		public BoxWhisker<T> WithMeanMarker(Action<SVGStyle> configure = null)
+		{
+			_ApplyMeanMarker(configure);
+			return this;
+		}
+
+		/// <summary>
+		/// Hides the mean marker and discards any changes made to its style.
+		/// </summary>
+		/// <remarks>
+		/// To hide the marker but keep its style, set <see cref="ShowMeanMarker"/> to false instead.
+		/// </remarks>
+		/// <returns>The current series.</returns>
+		public BoxWhisker<T> WithoutMeanMarker()
+		{
+			_RemoveMeanMarker();
+			return this;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether to use inclusive or exclusive calculation for quartile.
 		/// </summary>
 		public QuartileCalculation QuartileCalculation { get; set; }
@@ -78,11 +131,17 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether to show or hide mean line in box whisker chart.
 		/// </summary>
+		/// <remarks>
+		/// Setting this to false keeps <see cref="MeanLineStyle"/>; <see cref="WithoutMeanLine"/> discards it as well.
+		/// </remarks>
 		public bool ShowMeanLine { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to show or hide mean marker in box whisker chart.
 		/// </summary>
+		/// <remarks>
+		/// Setting this to false keeps <see cref="MeanMarkerStyle"/>; <see cref="WithoutMeanMarker"/> discards it as well.
+		/// </remarks>
 		public bool ShowMeanMarker { get; set; }
 
 		/// <summary>
@@ -126,6 +185,23 @@
 			return (_meanLineStyle != null) && !_meanLineStyle.IsDefault;
 		}
 
+		void _ApplyMeanLine(Action<SVGStyle> configure)
+		{
+			// The action runs first, so the visibility is unchanged if it throws.
+			if (configure != null)
+			{
+				configure(_GetMeanLineStyle());
+			}
+			ShowMeanLine = true;
+		}
+
+		void _RemoveMeanLine()
+		{
+			// A changed style left behind would still be serialized for the hidden line.
+			ShowMeanLine = false;
+			_SetMeanLineStyle(null);
+		}
+
 		SVGStyle _GetMeanMarkerStyle()
 		{
 			// Created lazily, the same as the mean line style.
@@ -141,6 +217,23 @@
 		{
 			// Same rule as the line style: an absent or default style is left out.
 			return (_meanMarkerStyle != null) && !_meanMarkerStyle.IsDefault;
+		}
+
+		void _ApplyMeanMarker(Action<SVGStyle> configure)
+		{
+			// Same order as for the mean line: configure first, then show.
+			if (configure != null)
+			{
+				configure(_GetMeanMarkerStyle());
+			}
+			ShowMeanMarker = true;
+		}
+
+		void _RemoveMeanMarker()
+		{
+			// The style is discarded for the same reason as the mean line style.
+			ShowMeanMarker = false;
+			_SetMeanMarkerStyle(null);
 		}
 
 		/// <summary>
